The built-in contact groups are shown under localized names, but the translation only works from system id to shown text. Code that holds just the text on screen, for example a group name the user has typed, cannot ask whether a built-in group already appears under that name, or which one. A user-made group can then look identical to a built-in one. Please make it possible to get the system id of the built-in group behind a shown name, with a clear "none" answer for any other name. Existing id-to-name results must stay as they are.

ChangeGroupShowName maps in one direction. It takes a system_id and a groupName, returns the localized text when the id is one of the four built-in ones, and otherwise falls through to the last branch and returns groupName. Nothing in the class goes from the localized text back to the id. Once a name is on screen, the link to "Contacts", "Family", "Friends" or "Coworkers" is lost unless the caller has kept the id beside it.

This matters most for names that never had an id, such as one a user types for a new group. If that name equals the text under which the family group is displayed, the two groups look the same in a list. To detect this today, a caller has to read the resource texts itself and repeat the pairing of ids and texts. That pairing belongs in this class, because the ids and the swap already live here.

The return value of ChangeGroupShowName does not help either. With system_id "Family" it returns Family_Group_Text, and with a null id and a groupName that happens to hold the same text it returns that same string. The two results are equal, so a caller cannot tell a swapped name from a user's own. I want a separate question with its own answer: give me a shown name, and I return the system id or null.

The direct way to write this is a second if chain, with the resource texts on the left and the ids on the right. I prefer not to, because the pairing would then exist twice and the two copies could drift apart when someone adds a group or changes a text. Instead I keep a private array of the four ids and let FindSystemGroupId pass each one through ChangeGroupShowName, comparing the result with the name it was given. Whatever text the forward method shows for an id is then exactly the text the reverse method recognizes. The price is that a new built-in id must be entered in the array as well as in ChangeGroupShowName, so the comment on the array says so.

Inside the loop I pass null as groupName. If an id in the array ever lacks its branch, ChangeGroupShowName returns that null, which cannot equal the name being searched for, so the id is skipped and no false match arises. This relies on null never being the searched name, and that is why null is turned away before the loop. I treat an empty name the same way: it names no group, and it should not match a resource text that has been left blank.

The comparison is plain string equality, the same exact matching that the existing comment describes for ids. Suppose Family_Group_Text reads "Family" in the current language. The new method then returns "Family" for "Family" and null for "family" or "Book club". Under a language where the text is something else, that other text leads to the id "Family", while the English word gives null unless it is also one of the texts. Ignoring case or trimming spaces would be a looser rule than the forward direction uses, and a caller who wants that can normalize the input first.

Two limits deserve a place in the comment. The texts are read at the moment of the call, so a name obtained before a language switch may no longer be found afterwards. Also, if a translation gives two groups the same text, only one id can be returned, and the array order decides which one. I keep the order in which the constants are declared, so the result is predictable.

ChangeGroupShowName keeps its signature and its branches, so its present callers get the same strings as before. A test should take each of the four ids, obtain its text with ChangeGroupShowName, and check that the new method returns the same id, which holds as long as the four texts differ. It should also check that null, an empty string and an ordinary user-made name all give null.

@@ -1,7 +1,7 @@
 /*
  * Holds Android contact content URI and data-row MIME type strings, together with the ids of four
- * built-in contact groups. A helper swaps those group ids for localized display names read from
- * the project's resource strings.
+ * built-in contact groups. One helper swaps those group ids for localized display names read from
+ * the project's resource strings; another finds the group id that a display name stands for.
  */
 namespace DALMEVIA.PCSuit.Consts
 {
@@ -40,10 +40,23 @@
         public const string SystemGroup_Coworkers = "Coworkers";
 
         /// <summary>
+        /// The system ids above, in the order in which FindSystemGroupId tries them. An id added
+        /// here also needs its own branch in ChangeGroupShowName.
+        /// </summary>
+        private static readonly string[] SystemGroupIds = new string[]
+        {
+            SystemGroup_MyContact,
+            SystemGroup_Family,
+            SystemGroup_Friends,
+            SystemGroup_Coworkers
+        };
+
+        /// <summary>
         /// Compares system_id with ordinal string equality against the four system ids and returns
         /// the matching localized resource text. Any other id, null included, returns groupName
         /// unchanged, so user-made groups keep their own names: "Family" gives Family_Group_Text,
-        /// while "family" gives groupName.
+        /// while "family" gives groupName. The result does not tell whether a swap took place;
+        /// FindSystemGroupId finds the built-in group that is shown under a given name.
         /// </summary>
         public static string ChangeGroupShowName(string system_id, string groupName)
         {
@@ -68,6 +81,32 @@
                 return groupName;
             }
         }
+
+        /// <summary>
+        /// Reverse of ChangeGroupShowName: returns the system id of the built-in group whose
+        /// localized text equals showName exactly, including case, or null when no built-in group
+        /// is shown under that name. A null or empty showName gives null.
+        /// The texts are read at the time of the call, so a name obtained before a language switch
+        /// may not be found. If two groups share a text, the first one in SystemGroupIds is returned.
+        /// </summary>
+        public static string FindSystemGroupId(string showName)
+        {
+            if (string.IsNullOrEmpty(showName))
+            {
+                return null;
+            }
+
+            foreach (string system_id in SystemGroupIds)
+            {
+                // With null as groupName, an id without a localized text can never match.
+                if (ChangeGroupShowName(system_id, null) == showName)
+                {
+                    return system_id;
+                }
+            }
+
+            return null;
+        }
         
     }
 }
